The SOAP notes page hides its Create button when the student uses neither teaching sessions nor time sheets, and never says why, so the page simply looks broken. That decision is also made only once, when the page is built, so a change to the student's settings is ignored when the user comes back to the same page. An empty template list is equally silent. The page should explain in plain words why a note cannot be started or that there are no templates, and should be right each time it appears. A student that cannot be found should leave the button as it is.

The constructor looks the student up once, and near its end sets `CreateButton.IsVisible` from `student.IsUsingTeachingSessions || student.RequireTimeSheet`. That is the whole treatment of the question of whether a note may be created. When both flags are false the button vanishes and nothing takes its place. A user who expects to write a note sees a page with no way to do it and no hint that a student setting is the reason.

The second weakness is timing. `OnAppearing` puts `pageContent` back and reattaches the view models, so the page is plainly meant to appear more than once in its life. The student is not consulted again there. The Android activity builds the page and keeps it as its active fragment, so returning to that screen probably reuses the same instance, with whatever the button was at construction.

The third gap is the template list. It goes to the modal view model as it stands, and the page says nothing when it is empty. The chooser then probably opens with nothing to pick. I do not want to block Create in that case, because what the modal view model does with an empty list is not this page's decision and still has to be checked. Saying that there are no templates is true and useful either way.

So I want one method that answers the question and applies the answer, called from the constructor and again from `OnAppearing`. `RefreshNoteCreation` reads the student, updates the button, and sets or clears a notice. Keeping the constructor call means the button is already right before the first appearance, as it is today, so anything that inspects a freshly built page finds the same button state.

The notice needs somewhere to live. An alert is the obvious alternative, but it would interrupt the user on every visit, including visits made only to read older notes. A line of text at the top of the page is quieter and stays there while the question is relevant. I build it in code around the existing content: a `Grid` with an automatic first row for the `Label` and a star row for the content that is already there. With the label invisible and `RowSpacing` at zero, the first row takes no height, so the ordinary page keeps its whole area.

Wrapping has one trap. A view should not hang under two parents, so I take the current `Content` into a local, set `Content` to null, and only then add the view to the grid. The result goes into `pageContent` and back into `Content`. Because `pageContent` keeps its role and its `View` type, the assignment in `OnAppearing` works as it stands, and it now restores the notice together with the rest. The binding context still flows from the page through the grid to the original content.

The missing student needs care. Today a null result skips the block and leaves the button however the markup sets it up. I keep that: the button is touched only when a student is found. The answer is remembered in `canCreateNotes`, which starts as true, so an unknown student at construction does not produce a notice claiming that the student lacks teaching sessions. If the lookup returns null on a later appearance, the last known answer stands, and the button and the text still agree with each other.

There is also the template modal. If it is open when the page goes away and the settings then change so that notes are no longer allowed, hiding the button alone would leave the chooser on the screen with a route to creation. When creation is not allowed I therefore call `HideTemplateModal`, which the constructor already calls unconditionally just before this point. When creation is allowed I leave the modal alone, so returning to the page does not close a chooser the user had open.

Order inside `OnAppearing` matters, because its body sits in a try with a catch for any `Exception`. If the student lookup came first and threw, the content would never be put back and the user would face a blank page. I place the refresh last, after both binding contexts are set. A failed lookup then costs only the freshness of the button and the notice. It all runs synchronously within the same call, so I expect no visible flicker between the old and the new state.

Take a student with `IsUsingTeachingSessions` false and `RequireTimeSheet` false, and a list of three templates. Under the present lines the expression is false, the button is hidden, and that is all. Under the new lines the button is hidden just the same, and the notice reads "New notes cannot be created because this student does not use teaching sessions or time sheets." Now suppose `RequireTimeSheet` becomes true while the user is elsewhere. At present the same page still comes back without the button. With the refresh, `canCreateNotes` becomes true, the button shows, and `GetCreationNotice` returns null, which hides the label.

Take next a student with `IsUsingTeachingSessions` true and an empty list. The button is visible today and remains visible, but the page now carries "There are no note templates to choose from." If the student is not allowed to have notes and the list is empty as well, the student's settings win, since supplying templates would not help that user. I keep a reference to the list and read its count at each refresh, so a caller that fills the same list later gets the right text on the next appearance.

I considered also checking again at the moment Create is tapped, to catch a setting that changes while the page is open. That would mean wrapping the callback given by the caller and deciding what a refused tap looks like. Checking on each appearance covers the ordinary path of leaving and returning, and it leaves the callbacks exactly as they are passed. The cost is one more student lookup per appearance, which should be small for a single record. It does rely on the repository returning current values rather than a remembered object, and that still has to be checked.

Tests should pin down both flags false, each flag true on its own, a null student, and an empty template list, looking at the button and at the notice, which has an `AutomationId` so that it can be found. The most valuable one changes the student between two appearances of the same page and expects the button and the text to follow in both directions. Another should make the second lookup throw and assert that the content is still restored. An existing test asserts that the page is a `SoapNotePage`, and that holds, since neither the type nor the constructor's parameters change.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// SoapNotePage. SoapNotePage xaml.
+    /// Shows a notice above the notes when a new note cannot be created or there are no templates.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SoapNotePage : ContentPage
@@ -27,9 +28,17 @@
         private SoapNoteViewModel soapNoteViewModel;
         private SoapNoteTemplatesModalViewModel templateModalViewModel;
         private User user;
-        private bool isUsingTeschingSession;
+        private const string CreationNotAllowedNotice =
+            "New notes cannot be created because this student does not use teaching sessions or time sheets.";
+        private const string NoTemplatesNotice = "There are no note templates to choose from.";
+
+        private bool canCreateNotes = true;
         private Guid organizationId;
+        private Guid studentCaseId;
+        private List<SoapNoteTemplates> templates;
         private View pageContent;
+        private Label creationNotice;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -58,10 +67,12 @@
             bool isKindle = false)
         {
             InitializeComponent();
-            pageContent = Content;
+            this.studentCaseId = studentCaseId;
+            this.templates = templates;
+            pageContent = BuildPageContent();
+            Content = pageContent;
             unitOfWork = DependencySingleton.Instance.Container.Resolve<IUnitOfWork>();
             analyticsService = DependencySingleton.Instance.Container.Resolve<IAnalyticsService>();
-            Student student = unitOfWork.StudentRepository.Get(studentCaseId);
             user = unitOfWork.UserRepository.Get(userId);
             soapNoteViewModel = new SoapNoteViewModel(
                 unitOfWork,
@@ -77,34 +88,97 @@
                 resetTimeout);
             templateModalViewModel = new SoapNoteTemplatesModalViewModel(templates, create, CancelModal, soapNoteViewModel);
             templateModalViewModel.HideTemplateModal();
+            RefreshNoteCreation();
+        }
+
+        /// <summary>
+        /// Calls the "ShowTemplateModal" method
+        /// </summary>
+        private void ShowModal()
+        {
+            templateModalViewModel.ShowTemplateModal();
+        }
+
+        /// <summary>
+        /// Calls the "HideTemplateModal" method
+        /// </summary>
+        private void CancelModal()
+        {
+            templateModalViewModel.HideTemplateModal();
+        }
+
+        /// <summary>
+        /// Places the content defined in the xaml below the creation notice.
+        /// The notice takes no space while it is hidden.
+        /// </summary>
+        /// <returns>The view that holds the notice and the original content.</returns>
+        private View BuildPageContent()
+        {
+            // The original content has to leave the page before it gets a new parent.
+            View noteContent = Content;
+            Content = null;
+
+            creationNotice = new Label
+            {
+                AutomationId = "SoapNoteCreationNotice",
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(16, 8),
+                IsVisible = false
+            };
+
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(creationNotice, 0, 0);
+            layout.Children.Add(noteContent, 0, 1);
+            return layout;
+        }
+
+        /// <summary>
+        /// Reads the current settings of the student and updates the create button,
+        /// the template modal and the creation notice to match them.
+        /// When the student is not found the last known state is kept.
+        /// </summary>
+        private void RefreshNoteCreation()
+        {
+            Student student = unitOfWork.StudentRepository.Get(studentCaseId);
             if (student != null)
             {
-                isUsingTeschingSession = student.IsUsingTeachingSessions || student.RequireTimeSheet;
-                CreateButton.IsVisible = isUsingTeschingSession;
-            }
-        }
-
-        /// <summary>
-        /// Calls the "ShowTemplateModal" method
-        /// </summary>
-        private void ShowModal()
-        {
-            templateModalViewModel.ShowTemplateModal();
-        }
-
-        /// <summary>
-        /// Calls the "HideTemplateModal" method
-        /// </summary>
-        private void CancelModal()
-        {
-            templateModalViewModel.HideTemplateModal();
+                canCreateNotes = student.IsUsingTeachingSessions || student.RequireTimeSheet;
+                CreateButton.IsVisible = canCreateNotes;
+            }
+
+            if (!canCreateNotes)
+            {
+                templateModalViewModel.HideTemplateModal();
+            }
+
+            string notice = GetCreationNotice();
+            creationNotice.Text = notice;
+            creationNotice.IsVisible = notice != null;
+        }
+
+        /// <summary>
+        /// Gets the text that explains what stands in the way of a new note.
+        /// </summary>
+        /// <returns>The text of the notice, or null when there is nothing to explain.</returns>
+        private string GetCreationNotice()
+        {
+            if (!canCreateNotes)
+            {
+                return CreationNotAllowedNotice;
+            }
+
+            return templates.Count == 0 ? NoTemplatesNotice : null;
         }
 
         #region view events overrides
 
         /// <summary>
         /// OnAppearing. Implementation of the OnAppearing of the view.
-        /// Assigns the view models as BindingContext of the page and of the template modal.
+        /// Assigns the view models as BindingContext of the page and of the template modal,
+        /// and checks again whether a new note can be created.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -114,6 +188,8 @@
                 Content = pageContent;
                 BindingContext = soapNoteViewModel;
                 TemplateModal.BindingContext = templateModalViewModel;
+                // Last, so that a failed lookup does not leave the page without content.
+                RefreshNoteCreation();
             }
             catch (Exception e)
             {
